When more than one staff record carries the same card id, the lock screen judges the card by whichever record the database happens to return first. A card that also belongs to a System-level record can therefore be refused with the "logged-in staff card required" message, depending on row order. Every record that holds the scanned card id should count, so the outcome is the same on every scan.

DetectCard builds a query for staff whose CardId equals the scanned id and checks it with Any. It then takes staffQuery.First() and tests only that one row. If that row is System-level, or its CardId equals the logged-in staff's card, formBase.Unlock runs. Otherwise the "ログインしたスタッフのカードが必要です" message appears and the timer starts. A comment above the check already admits that with shared card ids only the row First returns is looked at. First has no ordering, so which row that is depends on the database. For the same physical card, the lock screen can unlock on one scan and refuse on the next.

Take two rows with card "C1". Row A is a normal staff member and row B is System, and the logged-in staff's card is "C9". If A comes back first, the present code sees a non-System row whose card differs from "C9" and shows the refusal. If B comes back first, it unlocks. What I want is for the card to unlock when any of its rows qualifies. In this example both row orders then unlock. If neither A nor B were System and the login card stayed "C9", both orders would still refuse, with the same text as today.

The present code also sends two round trips to the database, one for Any and one for First. I'll load the matching rows once with ToList, replace the Any check with a Count > 0 test, and run the per-row condition through Enumerable.Any over the list. I considered adding ordering to First instead, for example preferring System rows. That would still judge a single row, though, and it would hide the rule inside a sort. Checking every row states the rule directly. The "not a staff card" branch is still reached exactly when no row matches, so its message and timer start stay as they are.

The condition per row is the same as before: AccessLevel == eAccessLevel.System, or that row's CardId equals the login staff's card. I keep comparing the row's own CardId rather than the scanned string, so the comparison is the same one the code makes today even if the database matches ids more loosely than C# string equality. I read formBase.LoginStaff into a local before the lambda. The lambda then does not capture the nullable formBase field, which would bring back a nullable warning. The local holds only the staff object, so its CardId is still read only when a row is not System, as the short-circuit does today. The shared-id comment becomes false, so I replace it with one that describes the new behaviour.

A test should cover three cases. First, a card shared by a normal and a System row unlocks whichever row is stored first. Second, a card shared by two non-System rows, neither matching the login card, still shows the refusal and enables timer1. Third, an unknown card still shows "スタッフカードではありません".

@@ -63,13 +63,13 @@
 
             using (var context = new YourDBContext())
             {
-                var staffQuery = context.Staffs.Where(p => p.CardId == cardId);
-                // If several staff share the card id, whichever row First returns is the one
-                // checked.
-                if (staffQuery.Any())
+                // Every staff row holding the card id is loaded in one query and checked, so the
+                // result does not depend on which row the database happens to return first.
+                var staffs = context.Staffs.Where(p => p.CardId == cardId).ToList();
+                if (staffs.Count > 0)
                 {
-                    var staff = staffQuery.First();
-                    if (staff.AccessLevel == eAccessLevel.System || staff.CardId == formBase.LoginStaff.CardId)
+                    var loginStaff = formBase.LoginStaff;
+                    if (staffs.Any(staff => staff.AccessLevel == eAccessLevel.System || staff.CardId == loginStaff.CardId))
                     {
                         // メンテナンス権限、またはログインしたスタッフのカードの場合
                         formBase.Unlock();
